The tests for the hidden "Secret Feature" menu leave several behaviours unchecked. Only one renderer item per camera is clicked, and the rear menu's check mark is never looked at. Nothing shows that the About click count belongs to each window rather than being shared. The side-by-side item's check mark is only checked while it is on. The zoom limit is only checked at a value that fails. Menu choices are never shown to survive a save. These cases should be pinned so that a refactor of the menu code cannot quietly break them.

The test class reaches the secret menu through OpenSecret. That helper clicks the About item ("バージョン情報") four times and checks that "Secret Feature" is still missing after each of the first three clicks. The first Fact then clicks a fifth time and confirms that the menu is not added twice and still has 8 items. That covers how the menu appears inside one form. It says nothing about whether the count is kept per form. If the counter were moved to a static field, a second window would show the menu after fewer clicks, or right away, and no test would notice.

I want a Fact that creates two MainForm instances. It opens the secret menu on the first one and asserts that the second one still has no "Secret Feature" entry. It then runs OpenSecret on the second form, which already asserts absence after each of the first three clicks. Finally it checks that the second form's menu has 8 items and that the first form still holds exactly one entry. The counter is probably an instance field today, so this should pass. What it adds is a guard against the count ever becoming shared.

The renderer test clicks "Video Renderer Legacy" under the front camera and expects 3 on both form.Player.VRenderModeFront and form.Settings.VrenderFront. It clicks "Video Mixigin Renderer 7 (VMR7)" under the rear camera ("インカメラ") and expects 4. It then sets VRenderModeFront to 2, opens the front menu, and expects only "Video Renderer Default" to be checked. Each menu is exercised in one direction only. The rear check marks, which are probably refreshed when the drop-down opens, are never compared with the player. The item texts are already spelled twice, so I will write them exactly as they stand, including "Mixigin".

To fill that gap I want a Theory over the three item/mode pairs the file already ties together: "Video Renderer Default" with 2, "Video Renderer Legacy" with 3 and "Video Mixigin Renderer 7 (VMR7)" with 4. For each pair it clicks the same text under both cameras. It asserts that the player and the settings agree on the mode for front and rear. It then opens each camera menu and asserts that the checked items are exactly that one text. For example, with "Video Renderer Legacy" both VRenderModeFront and VrenderRear must be 3, and the rear menu's checked list must be { "Video Renderer Legacy" }. The Default pair with 2 is the only inferred mapping. The present test shows that mode 2 checks that item, so clicking it should set 2.

The existing test also gets a rear counterpart to its last check. After setting VRenderModeRear to 3 and opening the rear menu, only "Video Renderer Legacy" may be checked. The long Where/Select chain that builds the checked list would now appear four times. I will move it into a small helper that returns the checked texts under a parent item. Rewriting the current assertion to use the helper keeps it exactly as strict, because it still compares the full array against one expected element.

Digging out the NumericUpDown from its ToolStripControlHost has the same problem. The numeric test does it twice and the new save test needs it twice more, so it gets a helper as well. The helper takes the secret item and the submenu text and returns the control. It makes the same cast of DropDownItems[0] to ToolStripControlHost and its Control to NumericUpDown that the test makes today.

In the numeric test, the only statement about the zoom bound is that setting 19 throws ArgumentOutOfRangeException. It does not check that a rejected value leaves things alone, and it does not check that the top value is accepted. After the throw I will assert that zoom.Value is still 16 and that form.Settings.MapMaxZoomLv is still 16. Then I will set 18 and expect 18 in the settings. The reason for 18 is that a missing file loads MapMaxZoomLv as 18, as the last test asserts. The control probably has to accept the value a default setup starts with. So 19 fails, 18 is written through, and a failed set leaves 16.

The side-by-side test opens the secret menu, clicks the item and checks the layout. It then reopens the menu and asserts Checked before turning side by side off. It never checks that the item is unchecked before the first click or after the last one. A check mark stuck on true would pass as things stand. I will add Assert.False(sideBySide.Checked) right after the first Open(secret), before the click. I will also reopen the menu after switching back and assert false again, just before the closing HideDropDown.

Opening the menu again at the end is safe. Open walks up through OwnerItem and calls ShowDropDown at each level, the same way the second toggle already does. The trailing Help(form).HideDropDown() still closes everything.

The last gap is between the menu and saving. SettingsComeBackAfterASave builds a Settings object by hand and round-trips it through Save and Load. No test shows that what the menu writes into form.Settings is what ends up on disk. The new Fact shows the form, as the renderer test does, so that PerformClick on the nested items behaves the same way. It opens the secret menu and picks Legacy for the front camera and VMR7 for the rear. It sets zoom to 15 and debug output to 1. It saves form.Settings to a separate file under TestVideos.Dir, so it does not collide with the Settings.xml the other test writes.

After the form is disposed, that test loads the file and expects VrenderFront 3, VrenderRear 4, MapMaxZoomLv 15 and DebugOut 1. form.Settings is probably the same XmlParser.Settings type the round-trip test uses, given the matching property names, so calling Save on it directly should compile. If it turns out to be a wrapper, that is the one line to adjust.

I considered folding these checks into the existing Facts instead of adding new ones. For the two-form counter and the renderer sweep that would make single tests long and would hide which case failed. A separate Fact and a Theory give each behaviour its own name. The small sharpenings of the side-by-side and numeric tests do belong inline, because they extend the exact sequence those tests already drive.

None of this changes the helpers' signatures or any existing assertion's strength. OpenSecret, Item, Help and Open stay as they are. The new helpers are private statics next to them, in the same expression-bodied style with summary comments. No new imports are needed, because System.Linq, System.Windows.Forms, System.IO and Xunit are already in use.

One edge case matters for the per-form test. Both forms stay hidden, like the forms in TheFourthAboutClickAddsTheMenuOnce, so ClickPastMessageBox's timer closes the message boxes exactly as it does there. Both forms are disposed by nested using blocks.

@@ -35,6 +35,14 @@
             item.ShowDropDown();
         }
 
+        /// <summary>The texts of the checked items directly under the parent.</summary>
+        static string[] CheckedTexts(ToolStripMenuItem parent) =>
+            parent.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+
+        /// <summary>The numeric control hosted under the named item of the secret menu.</summary>
+        static NumericUpDown Numeric(ToolStripMenuItem secret, string text) =>
+            (NumericUpDown)((ToolStripControlHost)Item(secret, text).DropDownItems[0]).Control;
+
         /// <summary>The main form with its secret menu opened by four clicks on the About item.</summary>
         static ToolStripMenuItem OpenSecret(MainForm form)
         {
@@ -58,6 +66,20 @@
                 ClickPastMessageBox(Item(Help(form), "バージョン情報"));
                 Assert.Single(Help(form).DropDownItems.OfType<ToolStripItem>(), item => item.Text == "Secret Feature");
                 Assert.Equal(8, secret.DropDownItems.Count);
+            }
+        }
+
+        [Fact]
+        public void EachFormCountsItsOwnAboutClicks()
+        {
+            using (var first = new MainForm(new string[0]))
+            using (var second = new MainForm(new string[0]))
+            {
+                OpenSecret(first);
+                Assert.DoesNotContain(Help(second).DropDownItems.OfType<ToolStripItem>(), item => item.Text == "Secret Feature");
+                var secret = OpenSecret(second);
+                Assert.Equal(8, secret.DropDownItems.Count);
+                Assert.Single(Help(first).DropDownItems.OfType<ToolStripItem>(), item => item.Text == "Secret Feature");
             }
         }
 
@@ -79,7 +101,38 @@
 
                 form.Player.VRenderModeFront = 2;
                 Open(front);
-                Assert.Equal(new[] { "Video Renderer Default" }, front.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "Video Renderer Default" }, CheckedTexts(front));
+
+                form.Player.VRenderModeRear = 3;
+                Open(rear);
+                Assert.Equal(new[] { "Video Renderer Legacy" }, CheckedTexts(rear));
+                Help(form).HideDropDown();
+            }
+        }
+
+        [Theory]
+        [InlineData("Video Renderer Default", 2)]
+        [InlineData("Video Renderer Legacy", 3)]
+        [InlineData("Video Mixigin Renderer 7 (VMR7)", 4)]
+        public void EachRendererItemSetsBothCameras(string text, int mode)
+        {
+            using (var form = new MainForm(new string[0]))
+            {
+                form.Show();
+                var renderers = Item(OpenSecret(form), "ビデオレンダラの選択");
+                var front = Item(renderers, "フロントカメラ");
+                var rear = Item(renderers, "インカメラ");
+                Item(front, text).PerformClick();
+                Item(rear, text).PerformClick();
+                Assert.Equal(mode, form.Player.VRenderModeFront);
+                Assert.Equal(mode, form.Settings.VrenderFront);
+                Assert.Equal(mode, form.Player.VRenderModeRear);
+                Assert.Equal(mode, form.Settings.VrenderRear);
+
+                Open(front);
+                Assert.Equal(new[] { text }, CheckedTexts(front));
+                Open(rear);
+                Assert.Equal(new[] { text }, CheckedTexts(rear));
                 Help(form).HideDropDown();
             }
         }
@@ -97,6 +150,7 @@
                 var pinP = form.Controls.Find("buttonPinP", true).Single();
 
                 Open(secret);
+                Assert.False(sideBySide.Checked);
                 sideBySide.PerformClick();
                 Assert.Equal(PLAYERSCREEN.SIDE_BY_SIDE, form.Player.PlayerScreen);
                 Assert.Equal(1, form.Player.RearRatio);
@@ -108,6 +162,9 @@
                 Assert.Equal(PLAYERSCREEN.FRONT_REAR, form.Player.PlayerScreen);
                 Assert.Equal(1d / 3d, form.Player.RearRatio);
                 Assert.True(frontRear.Visible && pinP.Visible);
+
+                Open(secret);
+                Assert.False(sideBySide.Checked);
                 Help(form).HideDropDown();
             }
         }
@@ -118,14 +175,41 @@
             using (var form = new MainForm(new string[0]))
             {
                 var secret = OpenSecret(form);
-                var zoom = (NumericUpDown)((ToolStripControlHost)Item(secret, "地図最大倍率").DropDownItems[0]).Control;
-                var debug = (NumericUpDown)((ToolStripControlHost)Item(secret, "デバッグ出力").DropDownItems[0]).Control;
+                var zoom = Numeric(secret, "地図最大倍率");
+                var debug = Numeric(secret, "デバッグ出力");
                 zoom.Value = 16;
                 debug.Value = 2;
                 Assert.Equal(16, form.Settings.MapMaxZoomLv);
                 Assert.Equal(2, form.Settings.DebugOut);
                 Assert.Throws<ArgumentOutOfRangeException>(() => zoom.Value = 19);
-            }
+                Assert.Equal(16, zoom.Value);
+                Assert.Equal(16, form.Settings.MapMaxZoomLv);
+                zoom.Value = 18;
+                Assert.Equal(18, form.Settings.MapMaxZoomLv);
+            }
+        }
+
+        [Fact]
+        public void MenuChoicesComeBackAfterASave()
+        {
+            string path = Path.Combine(TestVideos.Dir, "MenuSettings.xml");
+            using (var form = new MainForm(new string[0]))
+            {
+                form.Show();
+                var secret = OpenSecret(form);
+                var renderers = Item(secret, "ビデオレンダラの選択");
+                Item(Item(renderers, "フロントカメラ"), "Video Renderer Legacy").PerformClick();
+                Item(Item(renderers, "インカメラ"), "Video Mixigin Renderer 7 (VMR7)").PerformClick();
+                Numeric(secret, "地図最大倍率").Value = 15;
+                Numeric(secret, "デバッグ出力").Value = 1;
+                form.Settings.Save(path);
+                Help(form).HideDropDown();
+            }
+            var loaded = global::XmlParser.Settings.Load(path);
+            Assert.Equal(3, loaded.VrenderFront);
+            Assert.Equal(4, loaded.VrenderRear);
+            Assert.Equal(15, loaded.MapMaxZoomLv);
+            Assert.Equal(1, loaded.DebugOut);
         }
 
         [Fact]
